The game always starts at a 1600 by 900 back buffer with every SunBurn detail preference forced to the lowest level. Nothing can change this without editing the application class. A machine that could run with proper lighting, shadows and HDR never gets them, and a smaller window is impossible. We need a way to start the application at a chosen detail level and resolution, with today's settings as the default. Players also need a key to step through detail levels while the game runs, so they can find a level their hardware sustains.

Today the constructor hard-codes the back buffer at 1600 by 900 with multisampling. Just before creating the renderer, InitializeSunBurn assigns DetailPreference.Lowest to four SunBurnSystemPreferences fields: post-processing, effect, lighting and shadow detail. The HDR post-processor is registered just above those assignments, yet on any hardware its output runs at the lowest setting. No constructor parameter, field or method can alter any of these values. The Microsoft.Xna.Framework.Input namespace is imported, but the file only uses it indirectly through the Indiefreaks player input for mouse and keyboard. Nothing listens for a quality key.

The startup half of the fix is a second constructor that takes a DetailPreference, a width and a height. The existing parameterless constructor chains to it with Lowest, 1600 and 900. Boot creates the game with `new TraverseApplication()`, and the test harness GameRun derives from the class and so relies on the parameterless constructor. Both keep exactly today's resolution and detail. The new constructor stores the requested detail in a field, because the SunBurn preferences cannot be set before InitializeSunBurn runs. It writes the width and height straight into Graphics as before.

To keep the four preferences from drifting apart, I am folding them into one public method, ApplyDetail. It records the level and assigns it to all four SunBurnSystemPreferences fields. InitializeSunBurn calls it with the stored field at the same point where the four assignments sit now, after the managers are added and before CreateRenderer. Startup order therefore does not change. Keeping one method is better than keeping the four literal assignments in InitializeSunBurn and duplicating them in the key handler. The two copies would inevitably diverge, for example if someone later lowered only the shadow detail in one of them.

For the runtime half, I override Update. Application probably derives from the XNA Game and passes Update through, so the override calls base.Update after its own work. I read Keyboard.GetState() directly, from the Input namespace that is already imported. Then I compare it with the state kept from the previous frame, so holding F2 steps one level per press rather than one per frame. The check also requires IsActive, so a key pressed while the window is in the background does nothing. I use raw keyboard state instead of the Indiefreaks player input. I don't want the quality toggle to depend on which player index has keyboard input enabled, or on what the active game state does with it.

The cycle order sits in an explicit static array: Lowest, Low, Medium, High, Highest. It does not rely on the numeric order of the DetailPreference enum, which I would rather not assume. The next level is the index found with Array.IndexOf plus one, modulo the array length. A value passed to the constructor that is not in the array gives index -1, so the next press lands on Lowest instead of throwing.

Here are two examples. With `new TraverseApplication()`, the back buffer request is 1600 by 900 and all four preferences become Lowest, exactly as now. The first F2 press moves them to Low, and the fifth press wraps from Highest back to Lowest. With `new TraverseApplication(DetailPreference.High, 1280, 720)`, the buffer request is 1280 by 720 and the four preferences become High during InitializeSunBurn. Today that same launch would still give 1600 by 900 at Lowest, because no such constructor exists. One F2 press then gives Highest.

The header comment currently says the constructor requests 1600 by 900 and that InitializeSunBurn registers everything at the lowest detail. Both statements become default-only, so I am rewriting the header to mention the overload, the shared detail method and the F2 cycle. The static Physics field and the order in which managers are added stay as they are, so Starship's use of TraverseApplication.Physics.Space is unaffected. Whether SunBurn picks up preference changes mid-game on the next frame, or only for resources created afterwards, is probably engine-dependent and still has to be checked by eye.

A test should pin down three things. The parameterless constructor yields Lowest through the detail field. The overload's detail reaches all four preferences after InitializeSunBurn. Stepping from Highest wraps to Lowest. Because GameRun subclasses the application, a test can probably call ApplyDetail directly and inspect SunBurnSystemPreferences without simulating key presses.

@@ -1,7 +1,9 @@
 /*
- * Configures and starts the application. The constructor requests a 1600 by 900 multisampled back
- * buffer. InitializeSunBurn registers the editor, local session, GUI, physics, physics rendering
- * and HDR post-processing managers at the lowest detail and creates the SunBurn renderer.
+ * Configures and starts the application. The constructor requests a multisampled back buffer of
+ * the given size (1600 by 900 by default). InitializeSunBurn registers the editor, local session,
+ * GUI, physics, physics rendering and HDR post-processing managers at the requested detail level
+ * (lowest by default) and creates the SunBurn renderer. Pressing F2 while the game runs steps the
+ * detail level up, wrapping back to the lowest after the highest.
  * Initialize enables keyboard and mouse for player one before loading the intro state.
  */
 using Indiefreaks.Xna.Core;
@@ -22,10 +24,30 @@
         /// </summary>
         public static BEPUPhysicsManager Physics;
 
-        public TraverseApplication() : base("The Traverse", "Content")
+        /// <summary>
+        /// Detail levels stepped through, cheapest first, each time the quality key is pressed.
+        /// </summary>
+        private static readonly SynapseGaming.LightingSystem.Core.DetailPreference[] DetailLevels = new[]
         {
-	        Graphics.PreferredBackBufferWidth = 1600;
-	        Graphics.PreferredBackBufferHeight = 900;
+            SynapseGaming.LightingSystem.Core.DetailPreference.Lowest,
+            SynapseGaming.LightingSystem.Core.DetailPreference.Low,
+            SynapseGaming.LightingSystem.Core.DetailPreference.Medium,
+            SynapseGaming.LightingSystem.Core.DetailPreference.High,
+            SynapseGaming.LightingSystem.Core.DetailPreference.Highest
+        };
+
+        private SynapseGaming.LightingSystem.Core.DetailPreference _detail;
+        private KeyboardState _previousKeyboard;
+
+        public TraverseApplication() : this(SynapseGaming.LightingSystem.Core.DetailPreference.Lowest, 1600, 900)
+        {
+        }
+
+        public TraverseApplication(SynapseGaming.LightingSystem.Core.DetailPreference detail, int width, int height) : base("The Traverse", "Content")
+        {
+	        _detail = detail;
+	        Graphics.PreferredBackBufferWidth = width;
+	        Graphics.PreferredBackBufferHeight = height;
 	        Graphics.PreferMultiSampling = true;
         }
 
@@ -42,10 +64,7 @@
 	        SunBurn.AddManager(new SynapseGaming.LightingSystem.Rendering.PostProcessManager(SunBurn));
 	        SunBurn.PostProcessManager.AddPostProcessor(new SynapseGaming.LightingSystem.Rendering.HighDynamicRangePostProcessor());
 
-	        SunBurnSystemPreferences.PostProcessingDetail = SynapseGaming.LightingSystem.Core.DetailPreference.Lowest;
-	        SunBurnSystemPreferences.EffectDetail = SynapseGaming.LightingSystem.Core.DetailPreference.Lowest;
-	        SunBurnSystemPreferences.LightingDetail = SynapseGaming.LightingSystem.Core.DetailPreference.Lowest;
-	        SunBurnSystemPreferences.ShadowDetail = SynapseGaming.LightingSystem.Core.DetailPreference.Lowest;
+	        ApplyDetail(_detail);
 	
 	        this.CreateRenderer(Indiefreaks.Xna.Rendering.Renderers.SunBurn);
         }
@@ -66,5 +85,31 @@
         {
             base.LoadContent();
         }
+
+        protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            var keyboard = Keyboard.GetState();
+            // React once per press, and only while the window has focus.
+            if (IsActive && keyboard.IsKeyDown(Keys.F2) && _previousKeyboard.IsKeyUp(Keys.F2))
+            {
+                var index = System.Array.IndexOf(DetailLevels, _detail);
+                ApplyDetail(DetailLevels[(index + 1) % DetailLevels.Length]);
+            }
+            _previousKeyboard = keyboard;
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets post-processing, effect, lighting and shadow detail to the same level.
+        /// </summary>
+        public void ApplyDetail(SynapseGaming.LightingSystem.Core.DetailPreference detail)
+        {
+            _detail = detail;
+            SunBurnSystemPreferences.PostProcessingDetail = detail;
+            SunBurnSystemPreferences.EffectDetail = detail;
+            SunBurnSystemPreferences.LightingDetail = detail;
+            SunBurnSystemPreferences.ShadowDetail = detail;
+        }
     }
 }
